Glyph names that spell out their own code point, such as uni0416 or u0416, are treated as unknown, although the AGL specification defines what they mean. Fonts that use them lose their Unicode text, and a character cannot be traced back to its code when the font names the glyph differently from our preferred name. Please make such names resolve in both directions, and let code lookup by name accept another name for the same character. Exact name matches must keep winning. Names for sequences, characters beyond one UTF-16 unit and suffixed variants should stay unresolved.

GlyphNameToUnicode answers only from the AGL dictionary. If the dictionary lacks the name, the method returns '\0'. The AGL specification, however, is more than a list. It also says that a name made of "uni" and four upper case hex digits, or of "u" and four to six of them, stands for that code point. Font tools produce such names freely, and no list can contain them all, so at present every one of them counts as unknown.

The opposite direction has two gaps. UnicodeToGlyphName returns an empty string when AGLReverse has no entry for a character. CharacterCodeFromName then accepts only the exact spelling held in Reverse. PDFFont chains the two calls to turn a Unicode character into a character code, so the chain succeeds only if the font happens to use the one name that AGLReverse prefers.

A concrete case is an encoding filled with Add(200, "uni0416"). Today GlyphNameToUnicode("uni0416") gives '\0', because the name is not a list entry. Going back, UnicodeToGlyphName('\u0416') probably gives an AGL name such as "Zhecyrillic". CharacterCodeFromName does not find that name in Reverse and returns '\0' as well. The font holds the glyph and names it correctly, yet neither direction works.

With the change, GlyphNameToUnicode still consults AGL first and then parses the name. For "uni0416" the digits are "0416", so the result is U+0416. On the way back, CharacterCodeFromName finds no exact entry for the AGL name, resolves that name to U+0416, and finds code 200 under that character. If AGLReverse had no entry for the character, UnicodeToGlyphName would return "uni0416" itself, and the lookup would end at code 200 too.

I considered adding the constructed names to the AGL dictionary while it loads. That would mean tens of thousands of entries for a rule that a short method expresses exactly. It would also offer several names for each character to the reverse map, which has to settle on one. Parsing after a failed lookup leaves both dictionaries as they are, and a name that the list defines can never be reinterpreted.

The parser has to be strict, because ordinary glyph names also start with "u". It accepts "uni" only when the name has exactly four characters after the prefix, and "u" only when the name is five to seven characters long. Every remaining character must then be a digit or a letter from A to F. A name such as "uniABC" misses the first form, falls into the second with "niABC" as its digits, and is rejected there. Lower case digits are rejected as well, since the specification asks for upper case.

The return type limits what can be resolved. GlyphNameToUnicode returns one char, and PDFFont stores the result in a char, so a name for a code point above U+FFFF has no honest answer. "u1F600" parses to 0x1F600, which is above char.MaxValue, and the result stays '\0'. Surrogate values are not characters on their own and are refused too. A longer name such as "uni00410042" stands for two characters, fits neither length check and also stays at '\0'.

Suffixed names need a deliberate decision. The AGL rules would let "a.sc" resolve to 'a', which would suit text extraction. TrueTypeFont, however, passes glyph names to the same method, probably to choose a glyph through the font's character map. There, resolving "a.sc" to 'a' could draw the ordinary letter instead of the small capital. I therefore leave suffixed names unresolved, as they are now.

UnicodeToGlyphName needs a fallback because an empty string tells the caller nothing about the character. Returning "uni" plus four hex digits gives a name that GlyphNameToUnicode can read back. The caller can notice this, since a character without an AGL name used to produce a blank. For the chained calls in PDFFont it is harmless, because a constructed name that the encoding cannot match still ends in '\0'. The null character and lone surrogates keep the blank when AGLReverse lacks them, as no valid name can be constructed for them.

In CharacterCodeFromName, the exact match in Reverse has to stay first. Any name that is found today must return the same code, and a font may hold two differently named glyphs for one character, where the given name is the better evidence. Only when the name is missing do I compare by character. This also helps TrueTypeFont, which asks MacOSEncoding for a code by glyph name: a constructed name for a character in that encoding can now be matched to the standard entry.

For the comparison by character I build a dictionary from Unicode character to code, using List as the source. List holds the name that currently belongs to each code, so the dictionary reflects the final state of the encoding however it was filled. If several codes carry the same character, the lowest code wins, because PossibleCharacterCodes returns the codes in ascending order and the first entry is kept. Names that resolve to '\0' are left out, so unknown names never match one another.

I build this dictionary on the first lookup that needs it, and not inside Add. Resolving every name on entry would load the AGL and do work for encodings that are never searched in this direction. Since Add is public, an entry could arrive after the dictionary exists, so Add sets CodesByUnicode to null and the next fallback lookup rebuilds it. The dictionary is derived data only, and the mapping an encoding describes does not change when it is created.

Tests should pin GlyphNameToUnicode first: "uni0416" and "u0416" give U+0416, while "uni041", "uni04a1", "uniD800", "u1F600", "a.sc" and ".notdef" give '\0'. A plain list name such as "A" should still give 'A'. For UnicodeToGlyphName, a character that AGL does not name should yield a name that resolves back to that character.

For NameEncoding, a test can add "uni0041" at code 5 and expect CharacterCodeFromName("A") to return code 5. If it then adds "A" at code 9, the same call must return 9, because the exact name wins. A further entry added after a fallback lookup, then requested under another name for its character, checks that Add discards the old dictionary. An empty name and a name with no counterpart in the encoding should both still return '\0'.

@@ -529,8 +529,11 @@
         /// <summary>
         /// Converts a glyph name as defined by Adobe to the single unicode character
         /// </summary>
-        /// <param name="name">One of the names from AGL</param>
-        /// <returns>The unicode character intended to be drawn by this glyph, or '\0' if the name is not in the specification</returns>
+        /// <param name="name">One of the names from AGL, or a name giving its own code point such as uni0416 or u0416</param>
+        /// <returns>
+        /// The unicode character intended to be drawn by this glyph, or '\0' if the name is not in the specification
+        /// or does not stand for exactly one UTF-16 character
+        /// </returns>
         public static char GlyphNameToUnicode(string name)
         {
             //Lazy-load the AGL
@@ -538,18 +541,21 @@
             {
                 LoadAGL();
             }
-            if (!AGL.ContainsKey(name))
-            {
-                return '\0';
-            }
-            return AGL[name];
+            if (AGL.ContainsKey(name))
+            {
+                return AGL[name];
+            }
+            return UnicodeFromConstructedName(name);
         }
 
         /// <summary>
         /// Finds the default glyph name for a (Unicode decimal) character
         /// </summary>
-        /// <param name="unicode"></param>
-        /// <returns></returns>
+        /// <param name="unicode">The character to name</param>
+        /// <returns>
+        /// The name from AGL, or a constructed name such as uni0416 if AGL has none.
+        /// Blank if the value is not a character which can be named.
+        /// </returns>
         public static string UnicodeToGlyphName(char unicode)
         {
             //Lazy-load the AGL
@@ -559,9 +565,65 @@
             }
             if (!AGLReverse.ContainsKey(unicode))
             {
-                return ""; //not defined by AGL - return blank
+                return ConstructedNameFromUnicode(unicode); //not defined by AGL - spell out the code point
             }
             return AGLReverse[unicode];
+        }
+
+        /// <summary>
+        /// Works out the character for a glyph name which gives its own code point
+        /// </summary>
+        /// <remarks>
+        /// The AGL spec allows "uni" followed by four upper case hex digits, or "u" followed by four to six of them.
+        /// Names with a suffix (eg a.sc) are for a variant glyph, so they are not resolved to the plain character.
+        /// </remarks>
+        /// <param name="name">A glyph name which is not listed in AGL</param>
+        /// <returns>The character, or '\0' if the name doesn't stand for exactly one UTF-16 character</returns>
+        private static char UnicodeFromConstructedName(string name)
+        {
+            string digits;
+            if (name.StartsWith("uni", StringComparison.Ordinal) && name.Length == 7)
+            {
+                digits = name.Substring(3);
+            }
+            else if (name.StartsWith("u", StringComparison.Ordinal) && name.Length >= 5 && name.Length <= 7)
+            {
+                digits = name.Substring(1);
+            }
+            else
+            {
+                return '\0';
+            }
+
+            if (!digits.All(IsUpperCaseHexDigit))
+            {
+                return '\0';
+            }
+            int codePoint = int.Parse(digits, System.Globalization.NumberStyles.HexNumber);
+            if (codePoint > char.MaxValue || char.IsSurrogate((char)codePoint))
+            {
+                return '\0'; //Can't be represented in a single char
+            }
+            return (char)codePoint;
+        }
+
+        /// <summary>
+        /// Creates the glyph name which gives the code point of a character
+        /// </summary>
+        /// <param name="unicode">A character which has no name in AGL</param>
+        /// <returns>The name, or blank for the null character and for half of a surrogate pair</returns>
+        private static string ConstructedNameFromUnicode(char unicode)
+        {
+            if (unicode == '\0' || char.IsSurrogate(unicode))
+            {
+                return "";
+            }
+            return "uni" + ((int)unicode).ToString("X4");
+        }
+
+        private static bool IsUpperCaseHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
         }
 
         private static void LoadAGL()
@@ -637,6 +699,7 @@
     /// <remarks>
     /// This class is restricted to only include values which can be defined in a PDF Simple Font
     /// (pg. 66)
+    /// Codes are looked up by exact glyph name first, then by any other name for the same Unicode character.
     /// </remarks>
     public class NameEncoding : FontEncodingImp<string>
     {
@@ -644,6 +707,11 @@
         /// Again makes it easier to quickly evaluate
         /// </summary>
         private Dictionary<string, int> Reverse;
+        /// <summary>
+        /// Character codes by the Unicode character their glyph name stands for. Derived from List when first
+        /// needed, null until then
+        /// </summary>
+        private Dictionary<char, int> CodesByUnicode;
         /// <summary>
         /// A value indicating whether this is a standard encoding and therefore we don't need to map Standard14 fonts
         /// </summary>
@@ -728,6 +796,7 @@
         {
             List.Add(code, name);
             Reverse.Add(name, code);
+            CodesByUnicode = null; //Out of date now - rebuilt when next needed
         }
 
         /// <summary>
@@ -778,13 +847,59 @@
         /// <summary>
         /// Gets the original character code from a name of the glyph
         /// </summary>
+        /// <param name="name">The glyph name</param>
+        /// <returns>
+        /// The code with exactly this name, otherwise the lowest code whose name stands for the same
+        /// Unicode character, or '\0' if there is neither
+        /// </returns>
         public char CharacterCodeFromName(string name)
         {
             if (Reverse.ContainsKey(name))
             {
                 return (char)Reverse[name];
             }
+            //The font may use another name for the same character, eg uni0041 for A
+            return CharacterCodeFromUnicode(GlyphNameToUnicode(name));
+        }
+
+        /// <summary>
+        /// Gets the character code whose glyph name stands for a Unicode character
+        /// </summary>
+        /// <param name="unicode">The character to find, '\0' if it is not known</param>
+        /// <returns>The lowest matching code, or '\0' if there is none</returns>
+        private char CharacterCodeFromUnicode(char unicode)
+        {
+            if (unicode == '\0')
+            {
+                return '\0'; //The name has no meaning in Unicode
+            }
+            if (CodesByUnicode == null)
+            {
+                CodesByUnicode = BuildCodesByUnicode();
+            }
+            if (CodesByUnicode.ContainsKey(unicode))
+            {
+                return (char)CodesByUnicode[unicode];
+            }
             return '\0'; //Not defined for this value
+        }
+
+        /// <summary>
+        /// Creates the map of Unicode characters to character codes from the names in the encoding
+        /// </summary>
+        private Dictionary<char, int> BuildCodesByUnicode()
+        {
+            Dictionary<char, int> codes = new Dictionary<char, int>();
+            foreach (int code in PossibleCharacterCodes())
+            {
+                char unicode = GlyphNameToUnicode(List[code]);
+                //Codes are in ascending order, so the lowest one is kept
+                if (unicode != '\0' && !codes.ContainsKey(unicode))
+                {
+                    codes.Add(unicode, code);
+                }
+            }
+            return codes;
         }
 
         /// <summary>
